The device back key (Escape) only does something on the main menu, where it offers the exit ad. On the level-selection and bus-selection screens, and in their dialogs, it is ignored. Players expect it to step back one screen or close the open dialog, like the on-screen back and OK buttons.

Update polls Input.GetKey(KeyCode.Escape). It acts only when mainMenu.activeInHierarchy is true and once is false. In that case it sets once, plays the click, shows the exit ad and starts allowAgain, which clears once after a second. On every other screen the key press is dropped. Android players use the hardware back key to back out of menus, so on level or bus selection the key appears to be broken.

The screens already have back and OK handlers that the UI buttons call: BackButtonLevelSelectionClicked, BackButtonBusSelectionClicked, OkButtonLevelLockedDialogClicked and OkNotEnoughCashDialogue. I will route Escape to these handlers rather than duplicate their SetActive and music calls, so the key behaves exactly like the buttons, including the interstitial that going back from level selection already shows. The main-menu branch stays as it is. Open dialogs are checked before screens, so a press on bus selection with the not-enough-cash dialog open closes only the dialog.

Debounce matters more now. GetKey stays true on every frame the key is held. Without once, a single press on bus selection would drop to level selection, then to the main menu on the next frame, then fire the exit ad. So I move the !once test to the outer condition and set once and start allowAgain in the new branch too. Each press then takes exactly one step. While loading is active the scene is already on its way to gameplay. Going back there would leave the loading object showing over level selection, so that state is skipped.

Example: with bus selection showing and no dialog open, one Escape press today does nothing. With the new lines it calls BackButtonBusSelectionClicked, which shows levelSelection and hides the three bus objects. The next frame is blocked by once. Pressing Escape again after a second leads back to the main menu. With the level-locked dialog open on level selection, one press now closes only that dialog. A test should cover that a held key moves back only one step per second, and that Escape does nothing while loading is active.

@@ -142,18 +142,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            // The exit ad is offered only while the main menu is showing, and once blocks a repeat
-            // until allowAgain runs.
-            if (mainMenu.activeInHierarchy && !once)
+        // once blocks a repeat until allowAgain runs, so a held key takes only one step at a time.
+        if (Input.GetKey(KeyCode.Escape) && !once)
+        {
+            // The exit ad is offered only while the main menu is showing.
+            if (mainMenu.activeInHierarchy)
             {
                 once = true;
                 soundManager.PlayButtonClickSound();
                 ConsoliGSSUtills.showExitAd();
                 // Started by name as a string, so the coroutine's name must stay "allowAgain".
                 StartCoroutine("allowAgain");
-            } 
+            }
+            else if (!loading.activeInHierarchy)
+            {
+                // Elsewhere Escape acts like the on-screen OK or back button, closing an open
+                // dialog before leaving the screen. Nothing happens once loading has started.
+                once = true;
+                if (levelLockedDialog.activeInHierarchy)
+                {
+                    OkButtonLevelLockedDialogClicked();
+                }
+                else if (notEnoughCashDialog.activeInHierarchy)
+                {
+                    OkNotEnoughCashDialogue();
+                }
+                else if (levelSelection.activeInHierarchy)
+                {
+                    BackButtonLevelSelectionClicked();
+                }
+                else if (busSelectionUI.activeInHierarchy)
+                {
+                    BackButtonBusSelectionClicked();
+                }
+                StartCoroutine("allowAgain");
+            }
         }
     }
 
